Converting an e-mail custom header, in either direction, always leaves the new header holding the very same values array as the one it came from. Code that adjusts one value after converting therefore changes both headers, and the only way round it is to clone the array by hand.

Callers should be able to ask, per call, for a header whose values are independent of the source. This should work both ways and for single headers as well as arrays of them. Existing calls must keep sharing the array exactly as they do today.

Each single-header conversion builds a new header object, but it fills Values with a cast of source.Values, and a cast creates no new array. The comment in the CRM to Services84 direction says so openly: the array is handed over by reference, and a later change to an item is seen through both headers. The other direction does the same without remarking on it. The array overloads call the single-header ones per slot, so a whole converted list shares all its value arrays with its input, even though the list and the header objects are new.

That sharing is cheap and harmless when the source is thrown away after conversion. It is awkward when someone wants to keep the source and adjust the result. Take a header named X-Tag with the values "a" and "b". Today, after converting it and then setting the first value of the source to "c", the converted header also reads "c", "b". With an independent copy requested, the converted header still reads "a", "b" while the source reads "c", "b". Without the request, the outcome stays "c", "b" on both sides.

I want this to be opt-in. Always cloning would be simpler to write, but it would alter what existing callers get: somebody may rely on the documented sharing, and every conversion would pay for an extra allocation. The e-mail entity conversion calls the array forms in both directions with a single argument, and that has to go on compiling and sharing as before. So the present signatures stay, and each forwards to a new overload taking a boolean copyValues, passing false. I prefer a real overload to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one, as well as any use of these methods as one-argument delegates.

A shallow clone of the array is enough. The items are strings, which cannot be changed in place, so the only mutable thing the two headers share is the array itself. Name is a string too and needs nothing. The cloning decision is the same in both directions, so it belongs in one small private helper rather than in two copies of a conditional expression inside the object initialisers. The helper returns its input when no copy is asked for, and also when the array is null, because a header without values is a legitimate input today and must come out with null Values rather than throw. An empty array simply clones to another empty array.

The array overloads have to pass the flag down to every slot; otherwise asking for a copy on a list would quietly have no effect. Null slots still reach the single-header overload, which returns null for them, so length, order and gaps are untouched. If two headers in one input list happen to point at the same values array, copying gives each converted header its own, which is what independence should mean.

The CustomConverters hooks run after the initialiser and receive both source and result. With copying on, a hook sees the cloned array on the result, so anything it writes there no longer reaches the source. If a hook assigned source.Values to the result again, it would undo the copy; that is probably not the case, but it is worth checking. The existing comment about sharing also has to change, since it would now be true only of the default.

Tests should pin both modes in both directions. By default, the result's Values is the same reference as the source's. With copying requested, it is a different reference with equal items in equal order, and a write to either side leaves the other alone. I would also cover null Values with copying on, and a list holding a null slot between two headers, confirming that the slot stays null and both neighbours get their own arrays.

@@ -13,13 +13,19 @@
     {
         public static EMailCustomHeader ToServices84(this ZenreTix.CRM.Services.EMailCustomHeader source)
         {
+            return ToServices84(source, false);
+        }
+
+        public static EMailCustomHeader ToServices84(this ZenreTix.CRM.Services.EMailCustomHeader source, bool copyValues)
+        {
             if (source == null) { return null; }
-            // The Values array is handed over by reference, not cloned. A later change to one of
-            // its items is therefore seen through both the source and the new header.
+            // Unless copyValues is set, the Values array is handed over by reference, not cloned.
+            // A later change to one of its items is then seen through both the source and the new
+            // header.
             var result = new EMailCustomHeader
             {
                 Name = (System.String)source.Name,
-                Values = (System.String[])source.Values,
+                Values = TakeValues((System.String[])source.Values, copyValues),
             };
             ZenreTix.Services84.Converters.CustomConverters.ToServices84(source, result);
             return result;
@@ -27,11 +33,16 @@
 
         public static ZenreTix.CRM.Services.EMailCustomHeader FromServices84(this EMailCustomHeader source)
         {
+            return FromServices84(source, false);
+        }
+
+        public static ZenreTix.CRM.Services.EMailCustomHeader FromServices84(this EMailCustomHeader source, bool copyValues)
+        {
             if (source == null) { return null; }
             var result = new ZenreTix.CRM.Services.EMailCustomHeader
             {
                 Name = (System.String)source.Name,
-                Values = (System.String[])source.Values,
+                Values = TakeValues((System.String[])source.Values, copyValues),
             };
             ZenreTix.Services84.Converters.CustomConverters.FromServices84(source, result);
             return result;
@@ -39,13 +50,18 @@
 
         public static EMailCustomHeader[] ToServices84(this ZenreTix.CRM.Services.EMailCustomHeader[] source)
         {
+            return ToServices84(source, false);
+        }
+
+        public static EMailCustomHeader[] ToServices84(this ZenreTix.CRM.Services.EMailCustomHeader[] source, bool copyValues)
+        {
             if (source == null) { return null; }
             // Each slot goes through the single-header overload, so a null header in the input
             // stays null at the same index.
             var result = new EMailCustomHeader[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = ToServices84(source[idx]);
+                result[idx] = ToServices84(source[idx], copyValues);
             }
 
             return result;
@@ -53,14 +69,27 @@
 
         public static ZenreTix.CRM.Services.EMailCustomHeader[] FromServices84(this EMailCustomHeader[] source)
         {
+            return FromServices84(source, false);
+        }
+
+        public static ZenreTix.CRM.Services.EMailCustomHeader[] FromServices84(this EMailCustomHeader[] source, bool copyValues)
+        {
             if (source == null) { return null; }
             var result = new ZenreTix.CRM.Services.EMailCustomHeader[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = FromServices84(source[idx]);
+                result[idx] = FromServices84(source[idx], copyValues);
             }
 
             return result;
         }
+
+        // The items are immutable strings, so a shallow clone is enough to make the new header
+        // independent of the source.
+        private static System.String[] TakeValues(System.String[] values, bool copyValues)
+        {
+            if (!copyValues || values == null) { return values; }
+            return (System.String[])values.Clone();
+        }
     }
 }
